When an order request fails, an order lookup returns nothing because of an error or its time limit, or a balance arrives in a currency without a known asset definition, the vendor writes nothing to the log. An unknown symbol and an unsupported order type even give the user the same error text, so the cause cannot be told apart afterwards.

Each of these cases should leave one readable log entry naming the cause and the request, order id or currency involved. Returned results, pushed messages and existing error texts must stay as they are.

The failures in this vendor that are hardest to diagnose are the ones where it knows the cause and then discards it. I see three groups: order placement, the two single-order lookups 낰 and 낣, and balances whose currency has no entry in 냾냒. In each group the code takes a failure branch, returns something harmless or generic, and leaves no trace of which branch it was.

PlaceOrder is the clearest case. It starts with a preset error in 결과 built from a.ai.낒냂(). If the symbol lookup fails, that preset error is returned. If OrderTypeId matches none of the guarded cases, 주문 stays null and the same preset error is returned. The two causes need different follow-up, since one concerns symbol data and the other concerns the order type sent by the platform, yet the result is identical.

The stop-order branch does better, because it replaces the preset with its own localized error when the client has no current price. The client's own refusal is also passed back through 응답.ErrorMessage. Even so, neither case records which request it belonged to. Someone reading the log later has no symbol, side, quantity or trigger price to work with, and the text shown to the user may be long gone.

The lookups lose more. Both 낰 and 낣 create a CancellationTokenSource with a 5000 ms limit, receive an error string from the client, and return null unless there is an order and no error. The variable 오류 is read only to decide that, and its text then goes out of scope. A client error, an expired limit and an id that does not exist all look the same to whoever receives the null.

The third group concerns assets. GetAssets adds an asset for a balance only when its currency is found in 냾냒, and otherwise moves on. The stream handler does the same for a currency it sees for the first time, and then still pushes the balance message. The platform can therefore receive a balance with no matching asset pushed by this handler, which probably shows up as a missing or unnamed row with no explanation.

I want all of these to go through the platform logger with the level and source this class already uses, so that the entries land beside its other errors. One small private method holds that call. I do not pick another LoggingLevel, because the code writes the level as the number 8 and I have no grounds for choosing a different number. The new messages are plain string literals, since they are meant for whoever reads the log and need no localization.

For orders, a second method takes the PlaceOrderRequestParameters and a reason, and writes the request id, the reason, and the symbol, type, side, quantity, price and trigger price. Building that description in one place keeps the four failure entries uniform and searchable. I format the numbers with FormattableString.Invariant, because a decimal comma inside a comma-separated list is easy to misread. I leave the order comment out, as it is free text from the user and does not help to explain a failure.

To separate an unsupported type from the other causes I add a default section to the switch. The alternative is to log at the later null check on 주문, but that point is also reached after a missing price, so it would need another variable to tell the two apart. With the default section each cause is logged where it is known. The comment at the top of the switch says that an id matching no case leaves 주문 null, so I reword it to cover the default section as well.

For a client refusal, I also include 주문.UniqueClientOID. A failed answer does not necessarily prove that the exchange never received the order, and the client order id is the natural value to search for in that situation. I note as well whether the request's CancellationToken was cancelled, because an error that follows a cancellation reads very differently from a genuine rejection.

As an example, take a request with id 7, quantity 2 and an OrderTypeId of "foo". Today the caller gets the preset error and nothing is logged. Afterwards the caller gets the same preset error, and the log has an entry beginning "Order request 7 failed: the order type matches no supported type", followed by the request details. If the same request names an unknown symbol instead, the caller again sees the same error, but the entry gives "the symbol is unknown" as the reason.

For the lookups I log two situations and deliberately skip a third. A non-empty error is logged with its text, and if the 5000 ms limit has also passed, the entry says so. An empty error with an expired limit is logged as running out of time. A lookup that ends in time with neither an order nor an error stays silent, since the id may simply belong elsewhere and an error-level entry for that would be noise. For id "42" with the error "timeout" and an expired token, 낰 returns null both before and after, but now logs "Order lookup 낰 for id 42 failed after the 5000 ms limit passed: timeout". I put the method name in the message through nameof, because it tells the two lookups apart exactly.

Volume matters for the balance entries. GetAssets collects every unmatched balance and writes one line after its loop, so ten unknown currencies give one entry instead of ten. In the stream handler the check sits under the test that the currency is new to the account type, so later updates for that currency do not repeat it. That entry is written while accountBalances is locked, which I accept because PushMessage is already called under the same lock and the entry is rare. Suppose a first update arrives for a currency "ABC" that 냾냒 does not know. Today only the balance message goes out. Afterwards the same balance message goes out, and one entry names ABC and its account type.

None of this should change what callers receive. The returns, the error texts and the order of the pushed messages are as before, and the new calls only read values already at hand. One thing still has to be checked: the client may log some of these errors itself, in which case a refusal could appear twice. I would accept that, because the entry written here carries the request details that the client probably does not have.

A test should pin down both halves. With a stub client and a captured logger, an unknown symbol and an unsupported order type must return equal error texts but log different reasons, and a successful order must log nothing new. A lookup with an error must return null and log the text, while a plain miss within the limit must return null and log nothing. Two stream updates for the same unknown currency must give two balance messages and only one entry.

@@ -218,12 +218,23 @@
                 asset => asset.Id, 
                 asset => asset); 
 
+            // Balances whose currency is missing from 냾냒 get no asset here. They are collected and
+            // reported in one line after the loop.
+            var 누락자산 = new List<string>();
+
             foreach (var 계정종류 in this.accountBalances.Values)
             {
                 foreach (var 계정자산 in 계정종류.Balances.Values)
+                {
                     if (냾냒.TryGetValue(계정자산.Currency, out var 자산))
                         자산들[계정자산.Id] = CreateAsset(자산, 계정자산);
-            }
+                    else
+                        누락자산.Add($"{계정자산.Currency} ({계정자산.Type.GetEnumMember()})");
+                }
+            }
+
+            if (누락자산.Count > 0)
+                LogVendorProblem("No asset definition for balances: " + string.Join(", ", 누락자산));
 
             return 자산들.Values.ToList();
         }
@@ -252,7 +263,10 @@
             var 결과 = TradingOperationResult.CreateError(parameters.RequestId, a.ai.낒냂());
 
             if (!this.낿(parameters.SymbolId, out ApiSymbol 심볼))
+            {
+                LogOrderProblem(parameters, "the symbol is unknown");
                 return 결과;
+            }
 
             bool 마진여부 = false;
             // The bool variable 마진 is reused for the second flag. Each flag stays false when its
@@ -286,8 +300,9 @@
 
             switch (parameters.OrderTypeId)
             {
-                // The case guards compare OrderTypeId to each known id. An id matching no case
-                // leaves 주문 null, so the preset error is returned.
+                // The case guards compare OrderTypeId to each known id. An id matching none of them
+                // reaches the default section, which only logs it. 주문 stays null then, so the
+                // preset error is returned.
                 case var _ when parameters.OrderTypeId == a.ai.낦():
                     주문 = 납냼.낿(심볼, 냬.냬냻.낿(parameters.Side), parameters.Quantity);
 
@@ -330,7 +345,14 @@
                                     자동만료주기, 마진여부, 거래소만주문여부, 증거금비율);
                     }
                     else
+                    {
+                        LogOrderProblem(parameters, "the client has no current price to compare with the trigger price");
                         결과 = TradingOperationResult.CreateError(parameters.RequestId, loc.@_(a.ai.낒낧(), null, a.ai.낒냲()));
+                    }
+                    break;
+
+                default:
+                    LogOrderProblem(parameters, "the order type matches no supported type");
                     break;
             }
 
@@ -351,7 +373,15 @@
             if (응답.IsSuccess)
                 결과 = TradingOperationResult.CreateSuccess(parameters.RequestId, 응답.OrderId);
             else
+            {
+                // The client order id allows a search on the exchange when it is unclear whether
+                // the order arrived.
+                var 취소표시 = parameters.CancellationToken.IsCancellationRequested ? ", request cancelled" : string.Empty;
+                LogOrderProblem(parameters,
+                    $"the client reported \"{응답.ErrorMessage}\" for client order id {주문.UniqueClientOID}{취소표시}");
+
                 결과 = TradingOperationResult.CreateError(parameters.RequestId, 응답.ErrorMessage);
+            }
 
             return 결과;
         }
@@ -515,8 +545,15 @@
 
                 var 계정 = 계정종류.낿(계정자산);
 
-                if (!있었는가 && 냾냒.TryGetValue(계정.Currency, out 냬.냬낛 자산))
-                    this.PushMessage(this.CreateAsset(자산, 계정));
+                if (!있었는가)
+                {
+                    // Reached once per currency and account type, so a missing definition is not
+                    // logged again on every update.
+                    if (냾냒.TryGetValue(계정.Currency, out 냬.냬낛 자산))
+                        this.PushMessage(this.CreateAsset(자산, 계정));
+                    else
+                        LogVendorProblem($"No asset definition for new balance: {계정.Currency} ({계정.Type.GetEnumMember()})");
+                }
 
                 this.PushMessage(this.CreateBalances(계정));
             }
@@ -657,8 +694,8 @@
         }
 
         /// <summary>
-        /// Waits at most 5000 ms. It returns null on any error or when no order is found; 낣 below
-        /// does the same with the client's 낒 call.
+        /// Waits at most 5000 ms. It returns null on any error or when no order is found, and logs
+        /// an error or an expired limit; 낣 below does the same with the client's 낒 call.
         /// </summary>
         protected override MessageOpenOrder 낰(string orderId)
         {
@@ -668,6 +705,8 @@
             if (주문 != null && string.IsNullOrEmpty(오류))
                 return this.CreateOpenOrder(주문);
 
+            LogLookupProblem(nameof(낰), orderId, 오류, 유예시간.IsCancellationRequested);
+
             return null;
         }
 
@@ -679,8 +718,44 @@
             if (주문 != null && string.IsNullOrEmpty(오류))
                 return this.CreateOpenOrder(주문);
 
+            LogLookupProblem(nameof(낣), orderId, 오류, 유예시간.IsCancellationRequested);
+
             return null;
         }
+
+        /// <summary>
+        /// Reports an order lookup that ended in an error or ran out of time. A lookup that ends in
+        /// time without an order or an error is not reported, since the id may simply not exist.
+        /// </summary>
+        private static void LogLookupProblem(string 조회, string orderId, string 오류, bool 시간초과)
+        {
+            if (!string.IsNullOrEmpty(오류))
+            {
+                var 시간표시 = 시간초과 ? " after the 5000 ms limit passed" : string.Empty;
+                LogVendorProblem($"Order lookup {조회} for id {orderId} failed{시간표시}: {오류}");
+            }
+            else if (시간초과)
+                LogVendorProblem($"Order lookup {조회} for id {orderId} ran out of its 5000 ms limit");
+        }
+
+        /// <summary>
+        /// Reports a failed order request together with the values needed to recognise it. Numbers
+        /// use the invariant culture so that a decimal comma cannot be taken for a separator.
+        /// </summary>
+        private static void LogOrderProblem(PlaceOrderRequestParameters parameters, string 사유)
+        {
+            var 요청 = FormattableString.Invariant(
+                $"symbol {parameters.SymbolId}, type {parameters.OrderTypeId}, side {parameters.Side}, quantity {parameters.Quantity}, price {parameters.Price}, trigger price {parameters.TriggerPrice}");
+
+            LogVendorProblem($"Order request {parameters.RequestId} failed: {사유} ({요청})");
+        }
+
+        /// <summary>
+        /// Writes one line to the platform log with the same level and source as the errors of
+        /// RefreshBalances.
+        /// </summary>
+        private static void LogVendorProblem(string 내용)
+            => Core.Instance.Loggers.Log(내용, (LoggingLevel)8, a.ai.냎());
 
         double? 납넎.낿(ApiSymbol 심볼, string 코인, 냬.냬냦 마진모드, OrderRequestParameters 파라미터)
         {
